Dragging the fill handle or a selection edge past the visible part of the sheet does not work properly. The grid scrolls only towards the bottom and right, never back up or left. It also advances only as mouse moves arrive, so holding the pointer at an edge is not a dependable way to keep going. Once the original selection has scrolled away, the fill preview freezes at an old position. A drag should scroll steadily at all four edges while the pointer is held there, and the target and preview should follow what is on screen.

I start from what a drag does at the border of the layer. Both Handle_MouseMove and Edge_MouseMove take the pointer position, call AutoScroll, and then ask PointOverlay.Locate which cell lies under the pointer. AutoScroll has two branches: LineDown when the pointer is within 12 px of the bottom, and otherwise LineRight when it is within 12 px of the right side. There is no branch for the top or the left, so a fill upwards or a move back towards the first rows can only reach cells that are already on screen.

The second weakness is where the scrolling is driven from. AutoScroll runs only inside the two mouse-move handlers, and its own comment says that scrolling proceeds as the pointer moves near the edge. Nothing in these lines keeps it going by itself. The speed is also accidental, because each move event near the edge costs one line: a jittery hand scrolls fast and a steady one may not scroll at all.

The third weakness follows directly from the first successful scroll. ShowPreview builds its rectangle from corner cells, using Bounds for the destination's top-left and bottom-right with fallbacks to the selection's own corners. If none of the source corners can be measured it returns early, and the comment admits that the preview is left as it was. A long downward fill pushes exactly those corners off screen, so the dashed rectangle stops describing the pending fill just when the user depends on it.

Take a layer 900 wide and 600 high. With the pointer at (300, 595), the present test 595 > 588 holds and each move event scrolls one line down. With the pointer at (300, 4), neither 4 > 588 nor 300 > 888 holds, so nothing scrolls however long the drag lasts. Under the new ScrollStep the first position gives (1, 0) and the second gives (-1, 0). Either starts the timer, which then scrolls one line every 60 ms until the pointer leaves the margin or the drag ends.

Now the preview. Say the selection is rows 3 to 5, columns 2 to 4, the grid has scrolled so that rows 20 to 50 are on screen, and the pointer is on row 45. The pending fill is Down with extent 40, so the destination is rows 3 to 45. Today Bounds has to measure row 3 or row 5 for the source; with those rows off screen it should give nothing, and the method returns without touching the preview. With RangeRect over the whole destination, the preview should cover the visible part, rows 20 to 45.

RangeRect is the natural choice because the move preview already uses it, with a comment saying that the preview hides when the moved range has no visible part. Using the same measurement makes both drags behave alike, including the case where nothing of the destination is on screen: the preview is hidden instead of showing a stale box. The alternative of adding more fallback corners would only shift the failure to the next pair of cells that scrolls away.

For the repetition I use a DispatcherTimer owned by the layer, started and stopped by AutoScroll. It ticks on the UI thread, so the tick can touch the grid and the drag fields directly. Keeping the scroll call in the move handler as well would let mouse traffic add extra lines on top of the timer, so the handler now only decides whether the timer should run. This also means that the first line scrolls one interval after the pointer enters the margin, which helps when somebody grabs a strip that already lies near an edge and pulls it inward.

Each tick has to do more than scroll. If the pointer rests still, the cell beneath it changes while _pending or _moveOffset does not, and a release would act on the old target. So the part of each handler that works out the target moves into UpdateFill and UpdateMove, which take a point, and the tick calls the one that matches the running drag. Before that it calls UpdateLayout on the scroll viewer, because the new line is otherwise not arranged yet and the lookup would probably read the previous positions.

There is one more trap at the edges. The mouse is captured, so the pointer can sit below the sheet or over a header or scroll bar, where Locate presumably finds no cell. Both handlers then keep the earlier target, so scrolling there would move the view without extending the fill. CellNear first tries the real point, and only if that fails pulls the point into the area where the main grid shows its rows, leaving out the row headers, and tries once more. The visible consequence is that releasing just outside the cells acts on the nearest visible cell instead of the last one passed over.

The frozen rows need care in that fallback. When TopGrid is visible and the pointer is above the main grid's rows, pulling it down into the main grid would jump over the frozen rows entirely. In that case CellNear returns null, and the previous target stays, as it does now. A pointer really over a frozen cell should still be answered by the first lookup, so ordinary drags into the frozen area should keep working.

I keep the order of precedence that AutoScroll has, vertical before horizontal, so a pointer in a corner scrolls up or down and not sideways. Scrolling both ways at once would help diagonal moves, but it would pull a vertical fill off its columns, and it is not needed to cure this fault. I also keep the 12 px margin and the layer edges as the reference, now under one name because four comparisons share it.

Stopping must be dependable. EndDrag and EndMove are where the drag state is cleared, and EndDrag is also attached to the handle's LostMouseCapture; its summary describes capture dropping without a mouse-up. Stopping the timer in both therefore covers interrupted drags too. The tick checks again that a drag is running and that the pointer is still in a margin, and stops itself otherwise, so a late tick cannot scroll an idle sheet. Pressing the handle without moving starts nothing, since only a move event reaches AutoScroll.

Callers are not affected. SpreadsheetView constructs the layer with itself and a tab, calls Invalidate from selection changes, and finds layers among a content panel's children; none of those signatures change. FillTo and MoveRange are reached as before, with the target current at release. The clamps that keep the moved range at row and column 1 or later stay in place, so repeated upward ticks cannot produce an offset beyond the sheet's start.

A test on a UI thread should pin down a few things. Holding the pointer in each of the four margins moves the matching scroll offset over several ticks without further mouse events, and returning to the middle stops it. A fill dragged far enough to scroll the selection away shows a preview over the visible part and fills to the row under the pointer at release. Losing capture while scrolling leaves the offset still afterwards. With frozen rows shown, a pointer above the main grid's rows must not make the target jump past them.

@@ -35,6 +35,18 @@
     /// </summary>
     private const double HandleSize = 7;
     private const double EdgeSize = 5;
+    /// <summary>
+    /// Distance from any side of the layer within which a running drag scrolls the main grid.
+    /// </summary>
+    private const double ScrollMargin = 12;
+    /// <summary>
+    /// Scrolls one line per tick while a drag holds the pointer near or beyond a side of the
+    /// layer, so scrolling does not depend on further mouse moves.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _scrollTimer = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(60)
+    };
     private readonly SpreadsheetView _view;
     private readonly WorkbookTab _tab;
     private readonly Border _handle;
@@ -160,6 +172,7 @@
         _handle.MouseMove += Handle_MouseMove;
         _handle.MouseLeftButtonUp += Handle_MouseUp;
         _handle.LostMouseCapture += (_, _) => EndDrag();
+        _scrollTimer.Tick += ScrollTimer_Tick;
         // Hiding or showing the layer re-runs Update, which also stops or restarts the ants
         // animation through ShownOnScreen.
         IsVisibleChanged += (_, _) => Invalidate();
@@ -480,13 +493,12 @@
     /// <summary>İmlecin seçimin dışına en çok taştığı yönü ve uzaklığı
     /// bekleyen doldurma olarak belirler ve önizler; imleç seçimin
     /// içindeyse doldurma yoktur.</summary>
-    private void Handle_MouseMove(object sender, MouseEventArgs e)
+    private void UpdateFill(Point point)
     {
         if (!_dragging || _view.CurrentSelectionBox is not { } box) return;
-        var point = e.GetPosition(this);
-        AutoScroll(point);
-        // When no cell is under the pointer, the previous pending fill and preview are kept.
-        if (PointOverlay.Locate(_tab, this, point, false) is not { } cell) return;
+        // When there is no cell at or near the pointer, the previous pending fill and preview are
+        // kept.
+        if (CellNear(point) is not { } cell) return;
         // Positive values are distances outside the selection; for rows 3..5, columns 2..4 and the
         // pointer at row 9, column 6, down is 4, right is 2, and the others are negative.
         var down = cell.row - box.bottom;
@@ -505,19 +517,86 @@
         ShowPreview(box);
     }
 
-    /// <summary>Fare katmanın alt ya da sağ kenarına yaklaşınca ana grid
-    /// bir satır aşağı ya da bir sütun sağa kaydırılır.</summary>
+    private void Handle_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_dragging) return;
+        var point = e.GetPosition(this);
+        AutoScroll(point);
+        UpdateFill(point);
+    }
+
+    /// <summary>
+    /// Direction in which a drag at this point scrolls the main grid, as -1, 0 or 1 per axis;
+    /// (0, 0) away from the sides. Vertical takes precedence over horizontal.
+    /// </summary>
+    private (int rows, int columns) ScrollStep(Point point)
+    {
+        if (point.Y > ActualHeight - ScrollMargin) return (1, 0);
+        if (point.Y < ScrollMargin) return (-1, 0);
+        if (point.X > ActualWidth - ScrollMargin) return (0, 1);
+        if (point.X < ScrollMargin) return (0, -1);
+        return (0, 0);
+    }
+
+    /// <summary>Fare katmanın bir kenarına yaklaşınca kaydırma
+    /// zamanlayıcısını başlatır, kenardan uzaklaşınca durdurur.</summary>
     private void AutoScroll(Point point)
     {
-        // Only the main grid scrolls, and only down or right; the 12 px margin is checked on each
-        // mouse move, so scrolling proceeds as the pointer moves near the edge, with vertical
-        // taking precedence.
-        var scroll = Find<ScrollViewer>(_tab.Grid);
-        if (scroll is null) return;
-        if (point.Y > ActualHeight - 12)
-            scroll.LineDown();
-        else if (point.X > ActualWidth - 12)
-            scroll.LineRight();
+        // The scrolling itself happens only in the timer tick, so its speed does not depend on how
+        // many mouse moves arrive.
+        if (ScrollStep(point) == (0, 0))
+            _scrollTimer.Stop();
+        else if (!_scrollTimer.IsEnabled)
+            _scrollTimer.Start();
+    }
+
+    /// <summary>Ana grid'i bir adım kaydırır ve süren sürüklemenin
+    /// hedefini fare yerinde dursa da yeniler.</summary>
+    private void ScrollTimer_Tick(object? sender, EventArgs e)
+    {
+        var point = Mouse.GetPosition(this);
+        var (rows, columns) = ScrollStep(point);
+        if ((rows, columns) == (0, 0) ||
+            (!_dragging && _moveBox is null) ||
+            Find<ScrollViewer>(_tab.Grid) is not { } scroll)
+        {
+            _scrollTimer.Stop();
+            return;
+        }
+        if (rows > 0) scroll.LineDown();
+        else if (rows < 0) scroll.LineUp();
+        else if (columns > 0) scroll.LineRight();
+        else scroll.LineLeft();
+        // The scroll request is carried out by layout; without this the cell lookup below would
+        // still see the previous positions.
+        scroll.UpdateLayout();
+        if (_dragging) UpdateFill(point);
+        else UpdateMove(point);
+    }
+
+    /// <summary>
+    /// The cell under the point or, when the point is over a header, a scroll bar or outside the
+    /// layer, the cell at the nearest spot of the main grid's visible rows; null when there is
+    /// none.
+    /// </summary>
+    private (int row, int column)? CellNear(Point point)
+    {
+        if (PointOverlay.Locate(_tab, this, point, false) is { } cell) return cell;
+        if (Find<ScrollContentPresenter>(_tab.Grid) is not { } viewport) return null;
+        try
+        {
+            var area = viewport.TransformToVisual(this).TransformBounds(
+                new Rect(viewport.RenderSize));
+            // Pulling the point down into the main grid would jump over the frozen rows.
+            if (_tab.TopGrid is { IsVisible: true } && point.Y < area.Top) return null;
+            var minX = area.Left + _tab.Grid.RowHeaderActualWidth + 1;
+            var minY = area.Top + 1;
+            var nearest = new Point(
+                Math.Clamp(point.X, minX, Math.Max(minX, area.Right - 1)),
+                Math.Clamp(point.Y, minY, Math.Max(minY, area.Bottom - 1)));
+            return PointOverlay.Locate(_tab, this, nearest, false);
+        }
+        catch (InvalidOperationException) { return null; }
     }
 
     private void ShowPreview((int top, int left, int bottom, int right) box)
@@ -537,16 +616,14 @@
             FillDirection.Right => (box.top, box.left, box.bottom, box.right + extent),
             _ => (box.top, box.left - extent, box.bottom, box.right)
         };
-        // Hedef aralığın köşe hücreleri; görünmeyen köşede seçimin
-        // köşelerine düşülür.
-        var source = Bounds(destination.Item1, destination.Item2) ??
-                     Bounds(box.top, box.left) ??
-                     Bounds(box.bottom, box.right);
-        var target = Bounds(destination.Item3, destination.Item4) ??
-                     Bounds(box.bottom, box.right);
-        // With no usable corner the preview is left as it was.
-        if (source is not { } s || target is not { } t) return;
-        Place(_preview, Rect.Union(s, t));
+        // Hedef aralığın görünen kısmı çerçevelenir; seçim kayıp ekrandan
+        // çıkmış olsa da önizleme hedefi izler, görünen kısım yoksa
+        // gizlenir.
+        if (RangeRect(destination.Item1, destination.Item2,
+                destination.Item3, destination.Item4) is { } rect)
+            Place(_preview, rect);
+        else
+            _preview.Visibility = Visibility.Hidden;
     }
 
     private void Handle_MouseUp(object sender, MouseButtonEventArgs e)
@@ -570,6 +647,7 @@
     {
         // Clears drag state, hides the preview and redraws the layer, which Invalidate skipped
         // during the drag.
+        _scrollTimer.Stop();
         _dragging = false;
         _pending = null;
         _preview.Visibility = Visibility.Hidden;
@@ -600,17 +678,23 @@
         ((UIElement)sender).CaptureMouse();
     }
 
-    /// <summary>Çapaya göre fare altındaki hücrenin kaydırmasını (ilk
-    /// satır/sütunun önüne geçmeden) hesaplar ve taşınmış aralığı
-    /// önizler.</summary>
     private void Edge_MouseMove(object sender, MouseEventArgs e)
     {
-        if (_moveBox is not { } box) return;
+        if (_moveBox is null) return;
         var point = e.GetPosition(this);
         AutoScroll(point);
+        UpdateMove(point);
+    }
+
+    /// <summary>Çapaya göre fare altındaki (ya da ona en yakın görünür)
+    /// hücrenin kaydırmasını (ilk satır/sütunun önüne geçmeden) hesaplar
+    /// ve taşınmış aralığı önizler.</summary>
+    private void UpdateMove(Point point)
+    {
+        if (_moveBox is not { } box) return;
         // The lower bound keeps the moved range's top row and left column at 1 or more; with
         // box.top 3 and the pointer five rows above the anchor, dr becomes -2 instead of -5.
-        if (PointOverlay.Locate(_tab, this, point, false) is { } cell)
+        if (CellNear(point) is { } cell)
             _moveOffset = (
                 Math.Max(cell.row - _moveAnchor.r, 1 - box.top),
                 Math.Max(cell.column - _moveAnchor.c, 1 - box.left));
@@ -643,6 +727,7 @@
     private void EndMove()
     {
         // Clearing the move box re-enables Invalidate before the redraw it requests.
+        _scrollTimer.Stop();
         _moveBox = null;
         _preview.Visibility = Visibility.Hidden;
         Invalidate();
